An action entity can be half filled without anyone noticing. It can carry a resource uuid but no resource type, or the reverse. It can also carry a status reason, normal or admin, with no status for that reason to explain. The entity accepts all of this silently, so the mistake surfaces later, far from the code that built the action. Code that handles an action should be able to ask it for such contradictions, or have it fail with an error naming the action and every mismatched field. The expected combinations should be documented. Assigning properties and loading existing actions must keep working as today.

UnifiedActionEntity is a plain set of auto-properties, and several of them only make sense together. ResourceUuid and ResourceType are both nullable, and both comments say that they can be null for actions like autoupdates and wifi profile updates. Read together, these comments suggest that either both describe a resource or neither does. Nothing in the class says so outright, though, and nothing checks it.

The status properties have a similar gap. StatusReason and AdminActionStatusReason are nullable, and each belongs to a status that is nullable too. A reason without its status explains nothing, yet the entity holds that state as readily as a complete one. The direction matters here: a status without a reason looks legitimate, because many states probably need no explanation, so I treat only the reason without a status as a mistake.

The most direct fix would be to throw from the setters, but I don't want that. An object initializer or a deserializer assigns one property at a time, so a correct action passes through a state where ResourceUuid is set and ResourceType is still null. A throwing setter would reject valid actions depending on assignment order. It could also make an already stored action unreadable, which is worse than the problem I am solving.

A constructor that takes the paired values has a related problem. The program passes lists of this entity around: a LiteDB provider returns Task<List<UnifiedActionEntity>>, and an ActionProvider awaits such a list. The mapping behind that probably relies on a parameterless constructor and settable properties, so I leave the shape of the class as it is. The check therefore has to be something a caller asks for once the object is fully populated.

I want two entry points, because there are two kinds of caller. GetInconsistencies returns one message per contradiction and never throws, which suits code that walks a list and wants to skip or report bad items. EnsureConsistent calls it and throws an InvalidOperationException when the list is not empty, which suits code about to save or send a single action. InvalidOperationException fits because the fault lies in the state of the object and not in an argument. Both are methods and not properties, since a mapper or serializer that picks up public properties might otherwise write a computed value into stored data.

Take an action with ActionId 42, ResourceUuid 11111111-1111-1111-1111-111111111111 and ResourceType null. Today both assignments succeed and the object offers no way to learn that it is incomplete. With the change the assignments still succeed, but GetInconsistencies returns a single message, "ResourceUuid is 11111111-1111-1111-1111-111111111111 but ResourceType is not set". EnsureConsistent throws with that text after a prefix giving the action uuid, the id 42, the category, the Action string, the device and the tenant. For an action where ResourceUuid, ResourceType and both reasons are all null, the list is empty and EnsureConsistent simply returns.

All contradictions are collected before anything is thrown. If an action has a resource type without a uuid and also an admin reason without an admin status, stopping at the first would force a second round to discover the other. The two resource checks exclude each other, because one needs ResourceUuid to be null and the other needs it to be set, so a single action yields at most three messages. EnsureConsistent joins them with a semicolon. Each message includes the value that is present, since that value is usually the quickest clue to where the half-filled action came from.

Some cases stay outside the check on purpose. The comparisons are against null only, so a ResourceUuid of Guid.Empty counts as set. Whether any stored action uses the empty value to mean that there is no resource still has to be checked, and I would rather not reject it on a guess. I also don't tie the resource pair to ActionCategory. The comment speaks of actions "like" autoupdates, which is not an exact list, and a rule built on it could flag valid actions.

The comments need to carry the rule as well, because the check is only useful if people know what it expects. The notes on ResourceUuid and ResourceType say that the two are set together or left null together, and the two reason properties gain a summary saying which status they depend on. The class comment points to EnsureConsistent and states that assigning properties never validates. Without that sentence, a reader who finds the method could assume that every instance has already passed it.

Nothing calls the new methods yet, so existing callers see no new exception. That is also the limit of this step: the error appears only where a caller asks for it, and the natural place is probably just before an action is saved or sent to the admin api. The only new dependency is System.Collections.Generic, needed for List and IReadOnlyList.

Tests should cover each of the four contradictions on its own and assert that the message names both properties. Another test should set a resource mismatch and both reason mismatches at once and expect three messages, all of them present in the exception text along with ActionUuid. The negative cases matter just as much: a fully set resource pair, a pair left null, and a status without a reason must all give an empty list and no exception. A last test should assign ResourceUuid before ResourceType, and then in the opposite order, to pin down that assignment itself never throws.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanvaRen.UEM.DesiredStateManagement.Entity
 {
     /// <summary>
     /// This unified entity will be used to send response to admin api when they request actions.
+    /// Assigning properties never validates them, because they are filled one at a time.
+    /// Call <see cref="EnsureConsistent"/> once the action is fully populated.
     /// </summary>
     public class UnifiedActionEntity
     {
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// For assignment based actions like explicit actions / rollout actions.
+        /// Must be set together with ResourceType, or left null together with it.
         /// can be set to null for actions like autoupdates, wifi profile update.
         /// </summary>
         public Guid? ResourceUuid { get; set; }
@@ -33,6 +37,9 @@
         /// <summary>
         /// can be set to null for actions like autoupdates, wifi profile update.
         /// </summary>
+        /// <remarks>
+        /// Must be set together with ResourceUuid, or left null together with it.
+        /// </remarks>
         public ResourceType? ResourceType { get; set; }
 
         /// <summary>
@@ -48,8 +55,14 @@
 
         public ActionStatus? AdminActionStatus { get; set; }
 
+        /// <summary>
+        /// Explains ActionStatus, so it must stay null while ActionStatus is null.
+        /// </summary>
         public ActionStatusReason? StatusReason { get; set; }
 
+        /// <summary>
+        /// Explains AdminActionStatus, so it must stay null while AdminActionStatus is null.
+        /// </summary>
         public ActionStatusReason? AdminActionStatusReason { get; set; }
 
         /// <summary>
@@ -101,5 +114,54 @@
         public bool? IsActive { get; set; }
 
         public string Audit { get; set; }
+
+        /// <summary>
+        /// Finds properties that contradict each other, like a resource uuid without a resource type.
+        /// </summary>
+        /// <returns>One message per contradiction, empty if the action is consistent.</returns>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (ResourceUuid != null && ResourceType == null)
+            {
+                problems.Add($"{nameof(ResourceUuid)} is {ResourceUuid} but {nameof(ResourceType)} is not set");
+            }
+
+            if (ResourceType != null && ResourceUuid == null)
+            {
+                problems.Add($"{nameof(ResourceType)} is {ResourceType} but {nameof(ResourceUuid)} is not set");
+            }
+
+            if (StatusReason != null && ActionStatus == null)
+            {
+                problems.Add($"{nameof(StatusReason)} is {StatusReason} but {nameof(ActionStatus)} is not set");
+            }
+
+            if (AdminActionStatusReason != null && AdminActionStatus == null)
+            {
+                problems.Add($"{nameof(AdminActionStatusReason)} is {AdminActionStatusReason} but {nameof(AdminActionStatus)} is not set");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Fails if any properties of this action contradict each other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Names the action and lists every contradiction.</exception>
+        public void EnsureConsistent()
+        {
+            IReadOnlyList<string> problems = GetInconsistencies();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Action {ActionUuid} (id {ActionId}, category {ActionCategory}, action '{Action}') " +
+                $"for device {DeviceUuid} in tenant {TenantUuid} is inconsistent: " +
+                string.Join("; ", problems) + ".");
+        }
     }
 }
